The connect-amp selection dialog accepts OK even when no matching amp was found. In that case the selection is a placeholder item with no device, OK closes the dialog with a positive result, and the caller goes on to connect with a null amp. The same happens if the view clears the selection.

OK should only be accepted while a real amp is selected. The view should be able to tell whether that is the case, and whether any amp with a matching product number was found, so it can disable OK and explain the empty list. Cancel should keep working as it does.

The constructor fills Items with a DeviceSelectorItem for every found device whose ProductNo equals that of the offline amp. It then sets selectedAmp to the first item. If nothing matched, it uses a new DeviceSelectorItem built with a null device. ExecuteOkCommand always sets DialogResult to true and closes. The caller checks DialogResult == false and otherwise reads SelectedAmp.Device as the drive module.

So when no amp matches, OK hands the caller a "success" whose device is null. The setter of SelectedAmp also accepts any value, including null from a cleared list binding. OK then reports success with nothing selected at all. The gap is in this view model: it knows whether there is something to connect to, but it tells neither the view nor its own OK handling.

I want the dialog to refuse OK when no real amp is selected, and to give the view enough state to show that. I also considered a can-execute predicate on the command. I cannot rely on the DelegateCommand from SolveRex.ViewModel offering one, because the file only ever builds it from a single action. Plain bool properties plus a guard in the handler use nothing beyond what the file already does: properties, and OnPropertyChanged with a lambda. The view can bind the OK button's IsEnabled to the property. The guard still protects the result if the button is invoked anyway.

I plan two read-only properties. IsAmpSelected is true when selectedAmp is not null and its Device is not null. The caller already reads Device off SelectedAmp, so that member exists. HasMatchingAmps is true when Items has at least one entry. Items is only filled in the constructor, so this value does not change after construction and needs no change notification. IsAmpSelected depends on the selection, so the SelectedAmp setter raises a change for it right after raising one for SelectedAmp. The comment in the setter says only that property changes, so it has to mention the second notification. The IsSelected remark stays as it is.

ExecuteOkCommand returns early when IsAmpSelected is false. It does not set DialogResult and does not close. The dialog stays open and the user can still choose another amp or press Cancel. Cancel keeps setting DialogResult to false and closing. The header comment says both OK and Cancel close the dialog, which stops being true, so I rewrite it. The constructor comment about the no-match case also gains a note that OK is not accepted then.

Take a first example: two found devices share the offline amp's product number. Items has two entries and the selection is the first. IsAmpSelected and HasMatchingAmps are both true. OK sets DialogResult to true and closes, exactly as today. The caller gets the first device.

Take a second example: no found device matches. Today the selection is the null-device placeholder. OK closes with DialogResult true, and the caller reads a null Device as its drive module. With the new lines HasMatchingAmps and IsAmpSelected are both false, and OK does nothing. The only way out is Cancel, which gives DialogResult false, and the caller takes its existing cancel path.

Now the edge cases. If the view sets SelectedAmp to null, the getter of IsAmpSelected does not throw, because it checks selectedAmp before Device. It returns false and the change notification lets the view disable OK. Selecting the null-device placeholder, if the view ever offers it, also gives false. DialogResult keeps its private setter and defaults to false, so a dialog closed without either command still reads as cancelled. The caller's line comparing DialogResult with false compiles and behaves as before for every path that closes the dialog.

Tests should pin down several things. With no matching devices, both new properties are false, and invoking OkCommand leaves DialogResult false and does not close the window. With a match, IsAmpSelected is true and OK sets DialogResult to true. Setting SelectedAmp to null raises PropertyChanged for IsAmpSelected and makes it false. Cancel still yields false in both situations. The XAML probably binds the OK button to OkCommand; binding its IsEnabled to IsAmpSelected and a hint to HasMatchingAmps is a separate view change that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the found amps whose product number matches the offline amp to connect, and lets the user
  * pick one. The selection starts at the first match, or at an item with a null device when nothing
- * matches. OK and Cancel both close the dialog. DialogResult is set before closing and tells the
- * caller which of the two was used.
+ * matches. OK only closes the dialog while an item with a device is selected; Cancel always closes
+ * it. IsAmpSelected and HasMatchingAmps let the view enable the OK button and explain an empty
+ * list. DialogResult is set before closing and tells the caller which of the two was used.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,7 +36,7 @@
                 this.Items.Add(new DeviceSelectorItem(device, StyleType.Device));
             }
 
-            // 一致するアンプがなければ、選択はアンプなしとなる
+            // 一致するアンプがなければ、選択はアンプなしとなる（この場合OKは受け付けない）
             this.selectedAmp = this.Items.FirstOrDefault() ?? new DeviceSelectorItem(null, StyleType.Device);
             this.OkCommand = new DelegateCommand(this.ExecuteOkCommand);
             this.CancelCommand = new DelegateCommand(this.ExecuteCancelCommand);
@@ -59,11 +60,28 @@
             get { return this.selectedAmp; }
             set
             {
-                // Only this property changes; the IsSelected flags of the items are not touched
-                // here.
+                // This property and IsAmpSelected are announced; the IsSelected flags of the items
+                // are not touched here.
                 this.selectedAmp = value;
                 this.OnPropertyChanged(() => this.SelectedAmp);
+                this.OnPropertyChanged(() => this.IsAmpSelected);
             }
+        }
+
+        /// <summary>
+        /// アンプが選択されているか（OKを受け付けるか）
+        /// </summary>
+        public bool IsAmpSelected
+        {
+            get { return this.selectedAmp != null && this.selectedAmp.Device != null; }
+        }
+
+        /// <summary>
+        /// 品番が一致するアンプが見つかったか
+        /// </summary>
+        public bool HasMatchingAmps
+        {
+            get { return this.Items.Count > 0; }
         }
 
         /// <summary>
@@ -77,6 +95,13 @@
 
         private void ExecuteOkCommand()
         {
+            // Without a selected amp there is nothing to connect to, so OK is ignored and the
+            // dialog stays open; the user can still pick an amp or leave with Cancel.
+            if (!this.IsAmpSelected)
+            {
+                return;
+            }
+
             // Set before closing so the caller can read it once the window is gone; Cancel stores
             // false the same way.
             this.DialogResult = true;
